Controls that derive from PathSelector have no say in which parts the fast look draws. The background and text box are always included, and the two buttons follow the interaction mode and the indicator setting alone. A derived control that wants no browse button in its fast look must therefore change its interaction mode, which means more than appearance. Let a derived control choose the parts, have measure, arrange and rendering all respect that choice, and give it a way to refresh when the choice changes. Controls that choose nothing must look and measure as they do today.

The fast look of PathSelector is assembled in GetRenderDataForLayout, a private method that returns a list of NineGridData. It always asks for the background image and the text box background image. It enters the not-a-path block when InteractionMode contains AllowNullPathSelection or when ViewAppearance.GetRenderIndicator returns true, and the browse block when InteractionMode contains BrowseDialog. Which parts exist and when they apply is therefore fixed inside one private method.

That matters because PathSelector is a base class. ShellPathSelector and PathSelectorLiteralView both derive from it, and they live in other projects, so a private method is out of their reach. The only lever a derived control has over the buttons is InteractionMode, and over the two backgrounds it has no lever in this method at all, short of making the image properties return null.

InteractionMode is the wrong lever for appearance. The comment on the browse block says that the parts are drawn only when the browse dialog is enabled, so the flag states what the user may do. Clearing it to hide a picture probably turns the dialog off as well. The indicator case is worse: GetRenderIndicator alone is enough to bring in the not-a-path block, so clearing AllowNullPathSelection does not even hide that button there.

What I want is one overridable answer to the question of which parts belong to the fast look, with today's rules as the default. I model the answer as a flags enum, FastLookParts, with Background, TextBoxBackground, NotAPathButton and BrowseButton. A protected virtual method, GetFastLookParts, returns the combination, and GetRenderDataForLayout tests it with HasFlag, which is how the code already reads InteractionMode.

The obvious alternative is to make GetRenderDataForLayout itself protected and virtual. I decide against it for two reasons. It would put NineGridData into a protected signature of a public class, which only compiles if that type is itself public, and I would have to check that. It would also make every derived control pick anonymous pieces out of a list, with no indication of which piece belongs to which button. Named parts avoid both problems and keep the drawing order in one place.

A separate virtual boolean per part would also work, but a derived control that replaces the whole set would then need several overrides. With flags, removing one part is a single expression: the base result combined with the complement of that part. Adding a part works the same way with an or.

Take a derived control whose InteractionMode holds both AllowNullPathSelection and BrowseDialog, and which wants no browse button in its fast look. Under the present lines both conditions are true, so both button blocks run and the browse images are collected. Under the new lines the base answer is all four parts, the override strips BrowseButton, and the test on that flag fails. The background, text box and not-a-path parts are still collected, and InteractionMode keeps its BrowseDialog flag.

Take next an indicator whose InteractionMode holds neither flag. Today the not-a-path block runs because GetRenderIndicator returns true, and the browse block does not. The default GetFastLookParts yields Background, TextBoxBackground and NotAPathButton, so an ordinary PathSelector collects the same blocks in the same order. A derived indicator that masks out NotAPathButton is left with the two backgrounds, which it cannot achieve through InteractionMode today.

The choice has to reach layout as well as drawing, otherwise space would be reserved for a button that is never painted. MeasureOverride and OnRender both get their list from GetRenderDataForLayout, so placing the test inside that method covers them, and the arrange pass should be covered in the same way. The hook is asked again each time the list is built. An override must therefore give a stable answer between refreshes, and I state that in its documentation.

A changed answer needs a refresh, and a derived control can easily pick the wrong one. InvalidateMeasure alone redoes the layout, but WPF does not call OnRender again if the final size stays the same. InvalidateVisual alone forces arrange and render but leaves the old measurement in place. I add a protected InvalidateFastLook that calls both, so a derived control does not need to know this. It must not be called from GetFastLookParts, because that method runs during layout.

There is a limit that I want written down. After the guideline arrange, RenderHelpers.TrySwapTemplatesIfNecessary may swap templates, and a full template draws its own elements. The new choice covers only the nine-grid pieces, so a control that hides a part in the fast look has to supply a full template that agrees with it. Driving the template from here would be a different and much larger job. I put the remark on the hook and next to the swap call, where a maintainer would otherwise be surprised.

An override may return None. The list is then empty, and OnRender already skips the guideline pass when renderData.Any() is false and still calls base.OnRender. The list can in principle be empty today if the image properties return null, so this is not a new kind of input. How the guideline layout positions the text when the text box background is left out still has to be checked, since that depends on the guidelines the control defines.

Compatibility looks good. The new members are additions, and existing derived classes inherit the default without change. The one theoretical conflict is a derived class that already declares a member with one of the new names, which would only give a hiding warning and is unlikely. The virtual method is not called from a constructor here, only while render data is collected, so overrides see a constructed object. The Flags attribute needs an import of System. Entries that are not NineGridData are still added as null, because changing that is a separate question.

Tests should pin the default first: for each combination of the two interaction flags and the indicator setting, GetFastLookParts returns the two backgrounds plus exactly the buttons that today's conditions give. A small derived test control should then strip BrowseButton while BrowseDialog stays set, and the test should check that the browse images are absent from the drawing and that InteractionMode is unchanged. A last case should flip the answer at run time, call InvalidateFastLook, and verify that both measure and render run again even when the final size does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -12,74 +13,147 @@
 {
     public partial class PathSelector
     {
+        #region fast look parts
+
+        /// <summary>
+        /// The parts that the fast look of a <see cref="PathSelector" /> can be made of.
+        /// </summary>
+        [Flags]
+        protected enum FastLookParts
+        {
+            /// <summary>
+            /// No parts. The fast look draws no images.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The background of the whole control.
+            /// </summary>
+            Background = 1,
+
+            /// <summary>
+            /// The background of the text box.
+            /// </summary>
+            TextBoxBackground = 2,
+
+            /// <summary>
+            /// The not-a-path button, with its background and its glyph.
+            /// </summary>
+            NotAPathButton = 4,
+
+            /// <summary>
+            /// The browse button, with its background and its glyph.
+            /// </summary>
+            BrowseButton = 8
+        }
+
+        #endregion
+
         #region helpers
 
         /// <summary>
         /// Collects the nine-grid pieces for the fast look in drawing order: backgrounds first,
-        /// then button parts.
+        /// then button parts. Only the parts named by <see cref="GetFastLookParts" /> are included.
         /// </summary>
         private List<NineGridData> GetRenderDataForLayout()
         {
             var renderData = new List<NineGridData>();
-            var backgroundRenderData = CommonRenderProperties.GetBackgroundImage(this);
-
-            if (backgroundRenderData != null)
-            {
-                // Entries that are not NineGridData are added as null.
-                backgroundRenderData.DataSource.ForEach(x => renderData.Add(x as NineGridData));
-            }
-
-            var textBoxBackgroundRenderData = StringRenderProperties.GetTextBoxBackgroundImage(this);
-
-            if (textBoxBackgroundRenderData != null)
-            {
-                textBoxBackgroundRenderData.DataSource.ForEach(x => renderData.Add(x as NineGridData));
-            }
-
-            // The not-a-path parts are drawn when null selection is allowed or the control is
+            var parts = GetFastLookParts();
+
+            if (parts.HasFlag(FastLookParts.Background))
+            {
+                var backgroundRenderData = CommonRenderProperties.GetBackgroundImage(this);
+
+                if (backgroundRenderData != null)
+                {
+                    // Entries that are not NineGridData are added as null.
+                    backgroundRenderData.DataSource.ForEach(x => renderData.Add(x as NineGridData));
+                }
+            }
+
+            if (parts.HasFlag(FastLookParts.TextBoxBackground))
+            {
+                var textBoxBackgroundRenderData = StringRenderProperties.GetTextBoxBackgroundImage(this);
+
+                if (textBoxBackgroundRenderData != null)
+                {
+                    textBoxBackgroundRenderData.DataSource.ForEach(x => renderData.Add(x as NineGridData));
+                }
+            }
+
+            if (parts.HasFlag(FastLookParts.NotAPathButton))
+            {
+                var notAPathButtonBackgroundRenderData = StringRenderProperties.GetNotAPathButtonBackgroundImage(this);
+
+                if (notAPathButtonBackgroundRenderData != null)
+                {
+                    notAPathButtonBackgroundRenderData.DataSource.ForEach(x => renderData.Add(x as NineGridData));
+                }
+
+                var notAPathButtonGlyph = StringRenderProperties.GetNotAPathButtonGlyph(this);
+
+                if (notAPathButtonGlyph != null)
+                {
+                    notAPathButtonGlyph.DataSource.ForEach(x => renderData.Add(x as NineGridData));
+                }
+            }
+
+            if (parts.HasFlag(FastLookParts.BrowseButton))
+            {
+                var browseButtonRenderData = StringRenderProperties.GetBrowseButtonBackgroundImage(this);
+
+                if (browseButtonRenderData != null)
+                {
+                    browseButtonRenderData.DataSource.ForEach(x => renderData.Add(x as NineGridData));
+                }
+
+                var browseButtonGlyph = StringRenderProperties.GetBrowseButtonImage(this);
+
+                if (browseButtonGlyph != null)
+                {
+                    browseButtonGlyph.DataSource.ForEach(x => renderData.Add(x as NineGridData));
+                }
+            }
+
+            return renderData;
+        }
+
+        #endregion
+
+        #region view methods
+
+        /// <summary>
+        /// Returns the parts that the fast look is made of. Derived controls can override this to
+        /// leave parts out or to add them without changing the interaction mode.
+        /// </summary>
+        /// <remarks>
+        /// This is called whenever the fast look is measured, arranged or rendered, so the result
+        /// must stay the same until <see cref="InvalidateFastLook" /> is called. It does not affect
+        /// the full template, which has to show matching parts by itself.
+        /// </remarks>
+        /// <returns>
+        /// The combination of parts to lay out and draw.
+        /// </returns>
+        protected virtual FastLookParts GetFastLookParts()
+        {
+            var parts = FastLookParts.Background | FastLookParts.TextBoxBackground;
+
+            // The not-a-path button is drawn when null selection is allowed or the control is
             // shown as an indicator.
             if (InteractionMode.HasFlag(PathSelectorInteractionModes.AllowNullPathSelection) ||
                 ViewAppearance.GetRenderIndicator(this))
             {
-                var notAPathButtonBackgroundRenderData = StringRenderProperties.GetNotAPathButtonBackgroundImage(this);
-
-                if (notAPathButtonBackgroundRenderData != null)
-                {
-                    notAPathButtonBackgroundRenderData.DataSource.ForEach(x => renderData.Add(x as NineGridData));
-                }
-
-                var notAPathButtonGlyph = StringRenderProperties.GetNotAPathButtonGlyph(this);
-
-                if (notAPathButtonGlyph != null)
-                {
-                    notAPathButtonGlyph.DataSource.ForEach(x => renderData.Add(x as NineGridData));
-                }
-            }
-
-            // The browse parts are drawn only when the browse dialog is enabled.
+                parts |= FastLookParts.NotAPathButton;
+            }
+
+            // The browse button is drawn only when the browse dialog is enabled.
             if (InteractionMode.HasFlag(PathSelectorInteractionModes.BrowseDialog))
             {
-                var browseButtonRenderData = StringRenderProperties.GetBrowseButtonBackgroundImage(this);
-
-                if (browseButtonRenderData != null)
-                {
-                    browseButtonRenderData.DataSource.ForEach(x => renderData.Add(x as NineGridData));
-                }
-
-                var browseButtonGlyph = StringRenderProperties.GetBrowseButtonImage(this);
-
-                if (browseButtonGlyph != null)
-                {
-                    browseButtonGlyph.DataSource.ForEach(x => renderData.Add(x as NineGridData));
-                }
-            }
-
-            return renderData;
-        }
-
-        #endregion
-
-        #region view methods
+                parts |= FastLookParts.BrowseButton;
+            }
+
+            return parts;
+        }
 
         /// <summary>
         /// When implemented in a derived class, returns class-specific <see cref="T:System.Windows.Automation.Peers.AutomationPeer" /> subclass to associate with the
@@ -104,8 +178,8 @@
         /// </returns>
         protected override Size MeasureOverride(Size constraint)
         {
-            // Built before the base measure so the guideline layout uses the current mode and
-            // images.
+            // Built before the base measure so the guideline layout uses the current fast look
+            // parts and images.
             var renderData = GetRenderDataForLayout();
 
             // The base measure runs even when its result is discarded, so the template children
@@ -159,7 +233,8 @@
                 // template swap is tried.
                 return base.ArrangeOverride(arrangeBounds);
             }
-            // Runs after the guideline arrange so the swap check sees the final layout.
+            // Runs after the guideline arrange so the swap check sees the final layout. A full
+            // template that is swapped in does not follow GetFastLookParts.
             RenderHelpers.TrySwapTemplatesIfNecessary(this);
             return arrangeBounds;
         }
@@ -182,7 +257,8 @@
 
             var renderData = GetRenderDataForLayout();
 
-            // Skips the guideline pass when there is nothing to draw.
+            // Skips the guideline pass when there is nothing to draw, for example because a
+            // derived control asks for no parts.
             if (renderData.Any())
             {
                 GuidelineLayout
@@ -195,6 +271,19 @@
             }
             base.OnRender(drawingContext);
         }
+
+        /// <summary>
+        /// Lays out and draws the fast look again. Derived controls call this when the result of
+        /// <see cref="GetFastLookParts" /> changes, but never from within that method.
+        /// </summary>
+        protected void InvalidateFastLook()
+        {
+            // A new measure alone does not render again when the size stays the same, and a new
+            // render alone keeps the old measured size, so both are needed.
+            InvalidateMeasure();
+            InvalidateVisual();
+        }
+
         #endregion
     }
 }
